Opening one device group and then moving to another (for example /ECM/Groups/Details/A to /ECM/Groups/Details/B) keeps the same detail page instance and renders it again for the new identifier. Each time, the page title, the heading and the whole four-item breadcrumb are rebuilt, even though none of them depend on the group. Only the group detail view should update when the identifier changes. The static parts of the page should render once and then stay as they are. The markup, title text and breadcrumb must look exactly as they do today.

Today `GroupDetails.BuildRenderTree` emits everything in one pass. It opens `PageTitle` with a `ChildContent` fragment, writes the `<h3>` markup, and opens a `div` holding a `FluentBreadcrumb` whose `ChildContent` builds `HomeBreadcrumbItem`, `DeviceGroupBreadcrumbItem`, `DeviceGroupListBreadcrumbItem` and a plain `FluentBreadcrumbItem`. It then opens `GroupDetailView` with `DeviceGroupUUID`. Only that last component uses the route value. Everything above it is constant.

The cost shows up when `DeviceGroupUUID` changes on an existing instance. The router reuses the page, sets the new parameter and the page renders again. The diff then reaches `PageTitle` and `FluentBreadcrumb`. Both receive a `RenderFragment` parameter. The C# compiler probably caches these non-capturing lambdas, but the renderer does not treat delegates as known-immutable, so it still counts those parameters as possibly changed. It calls `SetParametersAsync` on both, and the breadcrumb passes that on to its items. `PageTitle` probably also pushes its content through to the head outlet again, which means another head update and another document title write. All of this repeats on every hop between groups, with identical output.

The renderer already has a cheap way out. A child component that receives no attributes has nothing to compare, so on later passes the diff keeps it and does not call `SetParametersAsync`. My fix moves the title, heading and breadcrumb into their own parameterless component, `GroupDetailsHeader`. `GroupDetails` then renders only that header plus `GroupDetailView`. After the first render, a new identifier touches only `GroupDetailView`.

I considered overriding `ShouldRender` in `GroupDetails` to skip renders when the identifier is unchanged. That does not touch the real cost, because here the identifier does change and the page must render for `GroupDetailView`'s sake. The waste is the constant subtree that comes along with it. I also considered caching the fragments in static fields. That changes nothing, since the delegates are probably already shared and the renderer still treats them as possibly changed. Splitting the component is the one step that makes the diff skip the subtree.

I put the new class at namespace level in the same file instead of nesting it. That way the moved body keeps its current indentation and comments, and only the head and tail of the method change. It is `internal sealed`, because nothing outside this page needs it. It has no `[Route]` or `[Authorize]` attribute. Both stay on `GroupDetails`, so routing and the read-access policy behave as before. The heading comment and the last-crumb comment stay accurate, because the order inside the moved body does not change. I also extend the file's top comment to describe the split.

Output stays the same. Component boundaries add no markup, so the first render still produces the title, then `<h3>Device Group Details</h3>`, then the `div` with the breadcrumb, then the group view. The moved body keeps its own sequence numbers 0 to 12, which now count within the header's tree. In the outer method, `GroupDetailView` moves from 13 and 14 to 1 and 2 after the header at 0. Sequence numbers only need to stay fixed per source position, so this is safe.

Take the example of landing on A and then moving to B. Today the second render walks `PageTitle`, `FluentBreadcrumb` and its four items, and `GroupDetailView` receives "B". With the change, the second render compares the header frame, finds no attributes and skips it, then passes "B" to `GroupDetailView`. The visible page is the same in both cases. A first visit to A gives the same markup under both versions.

A test, probably with bUnit, should check two things. First, the rendered markup of `GroupDetails` for a given identifier matches today's output. Second, after setting `DeviceGroupUUID` to a new value, `GroupDetailView` gets that value while the header is not rendered again, which can be checked through its render count. Any caller that builds `GroupDetails` with `DeviceGroupUUID` keeps working, since the route, the parameter name and the public class are unchanged.

@@ -2,6 +2,8 @@
  * Shows the detail page for one device group identified by the URL. It sets the title and shows a
  * static heading above a breadcrumb of home, device groups, the group list and a plain text crumb.
  * It then passes the route's group identifier unchanged to GroupDetailView.
+ * The title, heading and breadcrumb live in a parameterless header component so that moving between
+ * groups only updates GroupDetailView and leaves the static chrome untouched.
  */
 using ZALNOTOR.UI.Components.Components.Devices;
 using ZALNOTOR.UI.Pages.Components;
@@ -30,6 +32,28 @@
 
     #endregion
 
+    /// <summary>
+    /// Renders the static chrome through GroupDetailsHeader, which takes no parameters, so a change
+    /// of DeviceGroupUUID only updates GroupDetailView instead of rebuilding the title and breadcrumb.
+    /// </summary>
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<GroupDetailsHeader>(0);
+        builder.CloseComponent();
+
+        builder.OpenComponent<GroupDetailView>(1);
+        builder.AddComponentParameter(2, "DeviceGroupUUID", DeviceGroupUUID);
+        builder.CloseComponent();
+    }
+}
+
+/// <summary>
+/// Title, heading and breadcrumb of the device group detail page. They do not depend on the route,
+/// and because this component declares no parameters the renderer has nothing to compare on later
+/// passes and leaves it alone after the first render.
+/// </summary>
+internal sealed class GroupDetailsHeader : ComponentBase
+{
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -61,9 +85,5 @@
         }));
         builder.CloseComponent();
         builder.CloseElement();
-
-        builder.OpenComponent<GroupDetailView>(13);
-        builder.AddComponentParameter(14, "DeviceGroupUUID", DeviceGroupUUID);
-        builder.CloseComponent();
     }
 }
